The HUD's Roman numerals are wrong in two ways. Zero comes out as an empty string, so after a level is cleared the turns label reads "Turns so far: " with nothing after it. The label is also never filled in when a level begins. Numbers of 400 and up are written as runs of C (400 as CCCC, 900 as nine Cs, 1000 as ten Cs) rather than the usual D, CD, CM and M forms. The level and turn labels should always show a proper numeral, with zero shown as N. The turns label should read correctly from the first frame of each level.

Every number the player sees in the HUD passes through ToRomanNumerals: the level label, set in Start and NextLevel, and the turns label, set at the end of Pause. The function handles hundreds by appending one "C" for each whole hundred, then looks up the tens and units in two switches. For small numbers it works, and the summary comment's example, 14 giving XIV, is right.

The first weakness is zero. The hundreds loop does not run, neither switch has a case for 0, and the function returns string.Empty. NextLevel sets turnsSoFar back to 0 on its last line. Pause then writes the turns label after it may have called NextLevel, and its own comment says so. So the turn on which the last foe dies ends with the label reading "Turns so far: " followed by nothing, which looks broken rather than like a fresh count.

The second weakness is the hundreds. The loop writes 400 as CCCC and 900 as CCCCCCCCC. Since it counts number / 100, anything past 999 becomes a long run of C: 1000 gives ten of them. The tens and units switches already follow subtractive notation (XL, XC, IV, IX), so the hundreds do not match the rest of the numeral. Turn counts and levels will rarely get that high, but the label grows without bound and never uses the forms a player would expect.

The third gap is timing. Today the turns label is written only inside Pause. NextLevel runs from Start, but it sets turnsSoFar to 0 without touching turnsText. Until the first pause the label keeps whatever text it was created with, which is probably empty or a placeholder.

For zero I want the function to return "N", the medieval shorthand for nulla. It is a single letter and fits the Latin theme the "Ludum finita" banner already sets. I considered showing the Arabic digit 0 on the turns label instead, but that would mix numeral systems on one HUD. Putting the case inside the function is better than special-casing it at each call site, because the level label benefits too if a stored level is ever 0. I compare for exactly zero rather than "at most zero". A negative argument gives an empty string today, and I do not want to change that quietly. With the new code a negative input still falls through every loop and switch and still yields an empty string.

For the hundreds I replace the C loop with a loop that appends one "M" per whole thousand, followed by a third switch on (number % 1000) / 100. Its cases run C, CC, CCC, CD, D, DC, DCC, DCCC, CM, matching the shape of the tens switch. This keeps the function's own style of explicit switch cases instead of a value table. The tens expression, (number - ((number / 100) * 100)) / 10, still yields the tens digit whatever the thousands and hundreds are, because number / 100 * 100 removes both. It needs no change.

Some worked values. For 14, the old and new code both give XIV. For 0, the old code gives "" and the new code gives "N". For 400, the old code gives CCCC and the new code gives CD. For 1994, the old code gives nineteen Cs then XCIV, while the new code gives one M, then CM from the hundreds digit 9, XC from the tens and IV from the units: MCMXCIV. For 250, the old code gives CCL and the new code gives CC then L, the same text. So numbers under 400 are unchanged apart from zero.

To fill the turns label at level start, NextLevel writes "Turns so far: " plus the numeral for turnsSoFar right after resetting the count. That uses the same expression Pause already uses. Since Start always calls NextLevel, the label reads "Turns so far: N" from the start of the first level. When Pause triggers NextLevel, the label is written twice in the same frame with the same text, which is harmless. I am not moving Pause's own write, because Pause still has to show the count on ordinary turns. A code path that reads the turns label just after start-up will now see "Turns so far: N" instead of an empty or default text, and that is the intended visible difference. The level label is unaffected, because NextLevel sets it the same way as before.

The summary comment on ToRomanNumerals has to be updated. It currently says hundreds are built as repeated C and that there are two switch lookups, and both statements become false. It will describe thousands as repeated M followed by three switches, and give 1994 and 0 as examples next to 14. The comment in Pause about the reset before the turns text is written stays accurate, and I will extend it to say that a cleared level therefore shows N.

A test should pin down 0 → N, 4 → IV, 14 → XIV, 40 → XL, 400 → CD, 900 → CM, 1000 → M and 1994 → MCMXCIV, and check that a negative number still gives an empty string. At the scene level, it is enough to check that right after Start the turns label reads "Turns so far: N" and the level label reads "Level" followed by the stored level's numeral.

@@ -27,16 +27,50 @@
 	}
 	Persist persist;
 	/// <summary>
-	/// Builds hundreds as repeated C, then appends tens and units from the two switch lookups; 14
-	/// gives X then IV, so XIV.
+	/// Builds thousands as repeated M, then appends hundreds, tens and units from the three switch
+	/// lookups; 14 gives X then IV, so XIV, and 1994 gives MCMXCIV. Zero is written as N.
 	/// </summary>
 	string ToRomanNumerals(int number)
      {
        string s = string.Empty;
  
-       for (int i=0; i < number / 100; i++) {
-             s += "C";
+       if (number == 0) {
+             return "N";
        }
+
+       for (int i=0; i < number / 1000; i++) {
+             s += "M";
+       }
+
+        switch ((number % 1000) / 100) {
+             case 1: 
+              s += "C";
+              break;
+             case 2:
+              s += "CC";
+              break;
+             case 3:
+              s += "CCC";
+              break;
+             case 4:
+              s += "CD";
+              break;
+             case 5:
+              s += "D";
+              break;
+             case 6:
+              s += "DC";
+              break;
+             case 7:
+              s += "DCC";
+              break;
+             case 8:
+              s += "DCCC";
+              break;
+             case 9:
+              s += "CM";
+              break;
+        }
 
         switch ((number - ((number / 100) * 100)) / 10) {
              case 1: 
@@ -140,7 +174,8 @@
 			}
         }
 		
-		// NextLevel resets turnsSoFar to 0 before the turns text below is written.
+		// NextLevel resets turnsSoFar to 0 before the turns text below is written, so a cleared
+		// level shows N.
 		if ((countFoes == 0) && player1.alive) {
 			NextLevel ();
 		}
@@ -198,6 +233,7 @@
 			Instantiate(Resources.Load("Prefabs/Round"), pos, Random.rotation);
 		}
 		turnsSoFar = 0;
+		turnsText.GetComponent<Text>().text = "Turns so far: " + ToRomanNumerals (turnsSoFar);
 	}
 	
 	public void UnPause (){
